A file row recognises the number of a numbered copy only when it sits in the first pair of parentheses in the name. "Album (Live) (2).mp3" and "1) Intro (2).mp3" therefore get no number or common name, and "Movie (1999) (2).avi" is numbered 1999, so it never matches "Movie (1999) (3).avi". Copy numbers normally come last, so a row should use the last parenthesised number in the name, both when it is created and when its path changes. Names with only one such number must keep today's result; where there are several, the last now counts.

The row keeps two values for recognising numbered copies: EqualName, which is the name with the number taken out, and EqualIndex, which is the number itself. Both come from a small parse that exists twice, once in the constructor and once in UpdatePath. Each copy takes the first '(' and the first ')' in Name, and tries to read whatever stands between them as an Int32.

That works as long as the copy number is the only parenthesised part. It fails when anything else in the name uses parentheses earlier, because the parse gets a single attempt. If the first pair holds a word, there is no second look further right. If a stray ')' stands before the first '(', the computed length is negative and the parse is skipped altogether.

Take "Album (Live) (2).mp3". Today IndexStart is 7, the first ')' is at 11, the length is 4, and "Live" does not parse. EqualName stays null and EqualIndex stays 0, although the name plainly ends in a copy number. With a search from the right, the last ')' is at 15, the nearest '(' before it is at 13, and the single character "2" parses. EqualIndex becomes 2 and EqualName becomes "album (live) ()".

The quieter failure is a wrong number instead of a missing one. For "Movie (1999) (2).avi" the present lines read 1999 and produce "movie () (2)". Its sibling "Movie (1999) (3).avi" also gets 1999, but with "movie () (3)". The two names differ and the two indexes are the same, which is exactly backwards for copies of one file. Reading from the right, both get "movie (1999) ()" with indexes 2 and 3.

The obvious small fix is to swap IndexOf for LastIndexOf on both characters. I don't want that, because it breaks names that work now. "Report (3) (final).doc" gives 3 today, since the first pair holds the number; taking only the last pair would try "final" and give up. So the rule has to be the last pair that actually holds an integer, which means walking leftwards until one parses or the closing parentheses run out.

For each ')' I pair it with the nearest '(' to its left. That choice matters for nested and unbalanced text. In "a(1)).txt" the last ')' pairs with the '(' and yields "1)", which does not parse; the next ')' to the left yields "1", which does. The present lines also find 1 there, because they use the first ')', so the result holds.

This gives me the property I care about most: any name that yields a number today still yields one. If the text between the first '(' and the first ')' parses, it contains no further parenthesis, so it is also a pair my walk visits. The walk either reaches that pair or stops earlier at another number further right. With one parenthesised number in the name, the result is therefore identical, including "Photo(12).jpg", which still gives 12 and "photo()".

With several numbers the outcome changes on purpose. There is a price: "Report (2) (2020).pdf" is numbered 2 today and will be numbered 2020. I accept that, because a name alone cannot say which number is the copy number, and tools that add one to avoid a clash normally put it at the end of the name. Trying to guess which numbers look like years would be harder to explain and would misjudge genuinely high copy numbers.

The conversion itself stays Int32.TryParse with the same arguments, so what counts as a number is unchanged. A value too large for an Int32 is still not accepted, but it no longer ends the matter: in "Scan (2) (20240115123456).pdf" the long number fails and the walk carries on to 2, which is what the row gets now.

The loop bounds need care. LastIndexOf with a start position throws when that position is out of range on a non-empty string, and I pass IndexEnd - 1. Running the loop only while IndexEnd is greater than 0 keeps that argument at 0 or more, and a ')' at position 0 cannot have a '(' before it anyway. When no '(' remains to the left of the current ')', I can return at once, since any earlier ')' would have none either. Empty parentheses give a length of 0 and are passed over.

Since the rule is now more than a couple of lines, I don't want it in two copies. One private method on the row, which clears EqualName and EqualIndex and then searches Name, serves both callers. In the constructor the clearing is harmless on a fresh object; in UpdatePath it replaces the two assignments already there and keeps the promise that a new name without a number does not inherit the old values. Name is already set before the parse in both places, so the order of work is preserved.

I leave the lowercasing and the way the number is cut out alone. Only the digits are removed and the empty parentheses stay, so "Photo(12).jpg" and "Photo (12).jpg" still yield different names. Changing that would alter EqualName for names that are handled correctly today, and whatever compares these values probably relies on both sides having the same form.

The comments need attention too. The property comment states the rule as first '(' and first ')', which becomes false, and the constructor's explanation of IndexStart goes away with the code it describes. The overview, the class summary and the UpdatePath summary should say that the last number counts, so nobody has to infer it from the loop.

A test can work through UpdatePath with plain paths and through the constructor with an entry of the same name, expecting equal results. It should pin "Photo(12).jpg" and "Report (3) (final).doc" as unchanged, "Album (Live) (2).mp3" and "1) Intro (2).mp3" as 2, and the two "Movie (1999)" copies as sharing a name with indexes 2 and 3. It should also move a row from a numbered name to "Photo ().jpg" and to ")(.jpg", and expect null and 0 both times.

@@ -6,7 +6,8 @@
  * through ThreadObject. TDFileGroupArgs stores image size, count and quality per group in arrays
  * indexed by group ID, using MakeControlFlagsArray to translate between group IDs and
  * TDFileGroupControlFlags masks. Rows also keep a text colour and symbol index derived from
- * attributes, and a number parsed from parentheses in the file name.
+ * attributes, and the last number that stands in parentheses in the file name, which tells numbered
+ * copies of one file apart.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,8 @@
     }
   }
   /// <summary>
-  /// One file row: file data taken from an IOSystemEntry, a parsed "(number)" part used to group
-  /// equal names, and ImageMaxCount image slots and TextMaxCount text slots that
+  /// One file row: file data taken from an IOSystemEntry, the last "(number)" part of the name used
+  /// to group equal names, and ImageMaxCount image slots and TextMaxCount text slots that
   /// TDFileVariousThread fills at the ImageIndex and TextIndex positions.
   /// </summary>
   public class TDFileGroupRow : TDImageGroupRowItem
@@ -181,10 +182,15 @@
 
     public string Name { get; set; }
     /// <summary>
-    /// EqualName and EqualIndex are set only when the name holds an integer between its first '('
-    /// and its first ')'; otherwise EqualName stays null and EqualIndex 0.
+    /// The lowercase name without extension and without its last parenthesised integer, so that
+    /// "Movie (1999) (2).avi" and "Movie (1999) (3).avi" both give "movie (1999) ()". It is null
+    /// when no pair of parentheses in the name holds an integer.
     /// </summary>
     public string EqualName { get; set; }
+    /// <summary>
+    /// The integer that was taken out of EqualName, 2 and 3 in the example above; 0 when EqualName
+    /// is null.
+    /// </summary>
     public int EqualIndex { get; set; }
     public string Extension { get; set; }
     public string Path { get; set; }
@@ -215,30 +221,7 @@
       this.Size = Entry.Size;
       this.Time = Entry.CreationTime.Ticks;
 
-      // IndexOf returns -1 when there is no '(', which makes IndexStart 0 and skips the parse. For
-      // "Photo(12).jpg": IndexStart = 6, the first ')' is at 8, IndexLength = 2, "12" parses to
-      // 12, and Remove(6, 2) leaves "Photo().jpg" before the extension is stripped and the result
-      // lowercased.
-      int IndexStart = this.Name.IndexOf('(') + 1;
-      int IndexLength;
-
-      if (IndexStart > 0)
-      {
-        // A missing ')' (-1), a ')' that comes before the '(', or empty parentheses all give
-        // IndexLength <= 0 and skip the parse.
-        IndexLength = this.Name.IndexOf(')') - IndexStart;
-
-        if (IndexLength > 0)
-        {
-          int Value = 0;
-
-          if (Int32.TryParse(this.Name.Substring(IndexStart, IndexLength), out Value) == true)
-          {
-            this.EqualName = IOFile.GetNameWithoutExtension(this.Name.Remove(IndexStart, IndexLength)).ToLower();
-            this.EqualIndex = Value;
-          }
-        }
-      }
+      UpdateEqualName();
 
       // The slot arrays start empty and are filled later, which is why UpdateAttribute checks the
       // name, full-name and symbol slots for null.
@@ -246,8 +229,9 @@
       TextArray = new TDImageGroupTextItem[TextMaxCount];
     }
     /// <summary>
-    /// Derives name, extension and the parenthesised number again from a full path. EqualName and
-    /// EqualIndex are cleared first, so a new name without a number doesn't keep the old values.
+    /// Derives name, extension and the last parenthesised number again from a full path, by the
+    /// same rule as the constructor. EqualName and EqualIndex are cleared before the search, so a
+    /// new name without a number doesn't keep the old values.
     /// Size, time, attributes and the text and image slots stay unchanged.
     /// </summary>
     public void UpdatePath(string Path)
@@ -255,15 +239,109 @@
       this.Path = Path;
       Name = IOFile.GetFileName(Path);
       Extension = IOFile.GetFileNameExtension(Path);
+
+      UpdateEqualName();
+    }
+    /// <summary>
+    /// Applies Attribute again to the existing slots. For the name colour, compressed wins over
+    /// encrypted. For the symbol, System wins over ReadOnly, which wins over Hidden, giving overlay
+    /// index 0, 1 or 2, else ToolImageIndexEmpty; a hidden read-only file gets 1. Colours are set
+    /// even when the symbol slot is empty, since the early return comes after them.
+    /// </summary>
+    public void UpdateAttribute()
+    {
+      uint TempColor = TextColor;
+
+      if ((Attribute & IOSystemAttribute.Compressed) == IOSystemAttribute.Compressed)
+        TempColor = TextColorCompressed;
+      else
+      if ((Attribute & IOSystemAttribute.Encrypted) == IOSystemAttribute.Encrypted)
+        TempColor = TextColorEncrypted;
+
+      if (TextArray[TDFileGroupRow.TextIndexName] != null)
+        TextArray[TDFileGroupRow.TextIndexName].Color = TempColor;
+
+      if (TextArray[TDFileGroupRow.TextIndexFullName] != null)
+        TextArray[TDFileGroupRow.TextIndexFullName].Color = TempColor;
+
+      if (ImageArray[TDFileGroupRow.ImageIndexSymbol] == null)
+        return;
+
+      if ((Attribute & IOSystemAttribute.System) == IOSystemAttribute.System)
+      {
+        ImageArray[TDFileGroupRow.ImageIndexSymbol].ImageIndex = 0;
+      }
+      else
+      if ((Attribute & IOSystemAttribute.ReadOnly) == IOSystemAttribute.ReadOnly)
+      {
+        ImageArray[TDFileGroupRow.ImageIndexSymbol].ImageIndex = 1;
+      }
+      else
+      if ((Attribute & IOSystemAttribute.Hidden) == IOSystemAttribute.Hidden)
+      {
+        ImageArray[TDFileGroupRow.ImageIndexSymbol].ImageIndex = 2;
+      }
+      else
+      {
+        ImageArray[TDFileGroupRow.ImageIndexSymbol].ImageIndex = TDFileGroup.ToolImageIndexEmpty;
+      }
+    }
+    /// <summary>
+    /// Uses the same symbol-index rule as UpdateAttribute, but on an image item passed in by the
+    /// caller instead of the row's own slot; a null item is ignored.
+    /// </summary>
+    public void UpdateSymbol(TDImageGroupImageItem ImageItem)
+    {
+      if (ImageItem == null)
+        return;
+
+      if ((Attribute & IOSystemAttribute.System) == IOSystemAttribute.System)
+      {
+        ImageItem.ImageIndex = 0;
+      }
+      else
+      if ((Attribute & IOSystemAttribute.ReadOnly) == IOSystemAttribute.ReadOnly)
+      {
+        ImageItem.ImageIndex = 1;
+      }
+      else
+      if ((Attribute & IOSystemAttribute.Hidden) == IOSystemAttribute.Hidden)
+      {
+        ImageItem.ImageIndex = 2;
+      }
+      else
+      {
+        ImageItem.ImageIndex = TDFileGroup.ToolImageIndexEmpty;
+      }
+    }
+    /// <summary>
+    /// Sets EqualName and EqualIndex from Name. The search runs from the right, because the number
+    /// of a copy normally stands last, and goes on to the left past parentheses that hold no
+    /// integer: "Album (Live) (2).mp3" gives 2 and "Report (3) (final).doc" gives 3. Without any
+    /// parenthesised integer EqualName is null and EqualIndex 0.
+    /// </summary>
+    private void UpdateEqualName()
+    {
       EqualName = null;
       EqualIndex = 0;
 
-      int IndexStart = this.Name.IndexOf('(') + 1;
-
-      if (IndexStart > 0)
-      {
-        int IndexLength = this.Name.IndexOf(')') - IndexStart;
-
+      int IndexEnd = Name.LastIndexOf(')');
+
+      // A ')' at position 0 can't have a '(' before it, so the loop ends there as well as at -1.
+      while (IndexEnd > 0)
+      {
+        // Each ')' is paired with the nearest '(' to its left. For "Photo(12).jpg": IndexEnd = 8,
+        // IndexStart = 6, IndexLength = 2, "12" parses to 12, and Remove(6, 2) leaves
+        // "Photo().jpg" before the extension is stripped and the result lowercased.
+        int IndexStart = Name.LastIndexOf('(', IndexEnd - 1) + 1;
+
+        // Without a '(' on the left, no earlier ')' can have one either.
+        if (IndexStart == 0)
+          return;
+
+        int IndexLength = IndexEnd - IndexStart;
+
+        // Empty parentheses give IndexLength 0 and are passed over.
         if (IndexLength > 0)
         {
           int Value = 0;
@@ -272,80 +350,10 @@
           {
             EqualName = IOFile.GetNameWithoutExtension(Name.Remove(IndexStart, IndexLength)).ToLower();
             EqualIndex = Value;
+            return;
           }
         }
-      }
-    }
-    /// <summary>
-    /// Applies Attribute again to the existing slots. For the name colour, compressed wins over
-    /// encrypted. For the symbol, System wins over ReadOnly, which wins over Hidden, giving overlay
-    /// index 0, 1 or 2, else ToolImageIndexEmpty; a hidden read-only file gets 1. Colours are set
-    /// even when the symbol slot is empty, since the early return comes after them.
-    /// </summary>
-    public void UpdateAttribute()
-    {
-      uint TempColor = TextColor;
-
-      if ((Attribute & IOSystemAttribute.Compressed) == IOSystemAttribute.Compressed)
-        TempColor = TextColorCompressed;
-      else
-      if ((Attribute & IOSystemAttribute.Encrypted) == IOSystemAttribute.Encrypted)
-        TempColor = TextColorEncrypted;
-
-      if (TextArray[TDFileGroupRow.TextIndexName] != null)
-        TextArray[TDFileGroupRow.TextIndexName].Color = TempColor;
-
-      if (TextArray[TDFileGroupRow.TextIndexFullName] != null)
-        TextArray[TDFileGroupRow.TextIndexFullName].Color = TempColor;
-
-      if (ImageArray[TDFileGroupRow.ImageIndexSymbol] == null)
-        return;
-
-      if ((Attribute & IOSystemAttribute.System) == IOSystemAttribute.System)
-      {
-        ImageArray[TDFileGroupRow.ImageIndexSymbol].ImageIndex = 0;
-      }
-      else
-      if ((Attribute & IOSystemAttribute.ReadOnly) == IOSystemAttribute.ReadOnly)
-      {
-        ImageArray[TDFileGroupRow.ImageIndexSymbol].ImageIndex = 1;
-      }
-      else
-      if ((Attribute & IOSystemAttribute.Hidden) == IOSystemAttribute.Hidden)
-      {
-        ImageArray[TDFileGroupRow.ImageIndexSymbol].ImageIndex = 2;
-      }
-      else
-      {
-        ImageArray[TDFileGroupRow.ImageIndexSymbol].ImageIndex = TDFileGroup.ToolImageIndexEmpty;
-      }
-    }
-    /// <summary>
-    /// Uses the same symbol-index rule as UpdateAttribute, but on an image item passed in by the
-    /// caller instead of the row's own slot; a null item is ignored.
-    /// </summary>
-    public void UpdateSymbol(TDImageGroupImageItem ImageItem)
-    {
-      if (ImageItem == null)
-        return;
-
-      if ((Attribute & IOSystemAttribute.System) == IOSystemAttribute.System)
-      {
-        ImageItem.ImageIndex = 0;
-      }
-      else
-      if ((Attribute & IOSystemAttribute.ReadOnly) == IOSystemAttribute.ReadOnly)
-      {
-        ImageItem.ImageIndex = 1;
-      }
-      else
-      if ((Attribute & IOSystemAttribute.Hidden) == IOSystemAttribute.Hidden)
-      {
-        ImageItem.ImageIndex = 2;
-      }
-      else
-      {
-        ImageItem.ImageIndex = TDFileGroup.ToolImageIndexEmpty;
+        IndexEnd = Name.LastIndexOf(')', IndexEnd - 1);
       }
     }
   }
